The bookmark list tests repeat their own plumbing. Opening the bookmark collection on the temporary folder, counting the saved files, building the nickname projection, and swapping a service on the view model are each spelled out twice, and the recorders are cast back to their own type at every use. The extension is written out separately for saving, loading and counting, so these can drift apart, and the casts and reflection bury what each test checks. Each of these should be stated once, with every existing check kept at the same strength and the same expected values.

The tests here check sensible things, but a good part of their text is setup said twice. In the bookmark test, a BookmarkCollection over the temporary folder is built once to add bookmarks and once more to load them, with identical arguments. The number of files on disk is taken twice with the same Directory.GetFiles call, once expecting 3 and once expecting 2. The projection that shows nicknames is also constructed twice, and the only real difference is the last selector.

The view model test has the same trouble in another form. The two services are created as DispatchProxy instances typed by their interfaces, then pushed into private fields through two long reflection lines that differ only in the field name and the value. Because the variables are typed as interfaces, each look at what was recorded needs a double cast through object to Calls. That cast occurs three times in a test whose substance is two executions of Delete and two assertions.

The extension is the part that matters beyond tidiness. It is written as "duck" in both constructor calls and as "*.duck" in both file counts, so four literals have to agree. If someone changes one of them, the failure would appear as a wrong count or an empty loaded collection, and neither points at the mismatch. One constant, Extension, feeding both the collection and the search pattern removes that possibility. The value itself stays "duck", so the files written are named as they are now.

For the collection I want a small instance method, OpenBookmarks, that returns a new BookmarkCollection on every call. Keeping one shared collection in a field would be shorter still, but it would defeat the test: the second collection exists to show that bookmarks come back from disk and not from the memory of the object that saved them. So the helper must build a fresh object each time, and its comment says so, because that is the one thing a later reader could be tempted to optimise away.

Counting files becomes SavedFileCount, which returns the length of the Directory.GetFiles result for "*." + Extension. With the three bookmarks added, the present expression searches for "*.duck" and is compared with 3; the new one builds the same pattern and is compared with the same 3. After the Archive bookmark is removed, both forms are compared with 2. I leave the expected numbers in the test and do not fold them into the helper, since they are what the test claims.

The projection helper, NicknamesSortedBy, takes the collection and a sort key and gives back the displayed nicknames as an array. Always showing the nickname is right for both uses, since the first selector is h.getNickname() in each of them today. What varies is the key: the nickname in one case and the hostname in the other. Naming that variation in the signature makes the pair of assertions read as a contrast, which is what the present comment about the first and second selectors has to explain in words.

Taking the hostname case with its values: Photos sits at /srv/c, Archive at /srv/b and Music at /srv/a. Under the present lines the projection shows nicknames ordered by hostname, and the expected array is Music, Archive, Photos. Under the new lines the helper receives h => h.getHostname(), applies it as the sort key to the same three hosts, and the same array is expected. With h => h.getNickname() the expected order is Archive, Music, Photos, again as now.

One detail inside that helper is deliberate. I pass h => sortKey(h) to the constructor and do not hand over sortKey directly. The existing code gives the constructor lambdas that return a string, and a lambda adapts to whatever delegate type the parameter declares. The parameter is probably a plain Func, possibly with a wider result type, but wrapping the call keeps the construction in the form that is already in use and means I do not have to rely on that guess. The cost is one extra delegate call per host, which is irrelevant in a test.

The helper's own parameter does need a type, and Func<Host, string> is the natural one, as both keys are strings. Func lives in the System namespace, which has no using directive beside the neighbouring ones, so I add it explicitly in keeping with how the other namespaces are listed. If the project also brings System in globally, the extra directive does no harm.

For the view model I prefer one generic method, ReplaceService, that creates the proxy for a given service interface, stores it in the named private field and returns it as Calls. A narrower helper that only sets the field would leave the casts in the test, and one that only creates the proxy would leave the reflection. Joining the two works because the proxy object is both things at once: it implements the interface, which the field needs, and it derives from Calls, which the test needs. The cast then happens in one place, and the interface-typed variables are no longer wanted.

This changes the order of setup slightly, since the model has to exist before its services are replaced. That is harmless: the model comes from RuntimeHelpers.GetUninitializedObject, which runs no instance constructor, and Delete is not executed until both fields are filled. Each call still creates its own proxy, so the two recorders do not share their Names or their Confirmed flag. If a field is renamed in the view model, GetField returns null and the test fails at the SetValue call, just as it does at present.

Walking through the deletion: at first Confirmed is false on the bookmark recorder, so a method returning bool answers false, and Names on the mount recorder must be empty after the first Execute. Then bookmarks.Confirmed is set to true, Execute runs again, and Names must equal the single entry "Disconnect". Both assertions read the same list they read before, only without the casts. Since nothing clears the list between the runs, the last one still covers both executions, as its comment says.

What the tests have to pin down is therefore unchanged, and I am not adding cases, because the purpose is only to say each thing once. The points to hold on to while doing it are the exact counts of 3 and 2, both orderings, the separate collection used for loading, and the mount service staying untouched until the deletion is confirmed. The remark that the menu lists bookmarks through a sorted projection moves to the helper that builds the projection, and the comment on the selectors is reworded, since the test itself then passes only the sort key.

@@ -5,6 +5,7 @@
  * and remove. The view model test swaps its services for DispatchProxy recorders, so the only
  * effect it measures is which calls reach the mount service.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -29,6 +30,29 @@
         ProtocolFactory.get().register(new LocalFolderProtocol());
     }
 
+    // The extension the collections save and load by, and the saved files are counted by.
+    private const string Extension = "duck";
+
+    // Every call makes a separate collection over the folder, so that what one collection saves
+    // can be read back by another.
+    private BookmarkCollection OpenBookmarks()
+    {
+        return new BookmarkCollection(LocalFactory.get(folder), Extension);
+    }
+
+    private int SavedFileCount()
+    {
+        return Directory.GetFiles(folder, "*." + Extension).Length;
+    }
+
+    // The menu lists the bookmarks through a sorted projection, as BookmarkController does. The
+    // first selector gives the value shown and the second gives the sort key.
+    private static string[] NicknamesSortedBy(BookmarkCollection bookmarks, Func<Host, string> sortKey)
+    {
+        var projection = new DerivedCyberduckCollection<Host, string>(bookmarks.Cast<Host>(), h => h.getNickname(), h => sortKey(h));
+        return projection.ToArray();
+    }
+
     private static Host Bookmark(string nickname, string hostname, params string[] labels)
     {
         var host = new Host(ProtocolFactory.get().forName("folder"), hostname);
@@ -43,23 +67,20 @@
     [Fact]
     public void AddedBookmarksAreSavedLoadedSortedAndGroupedByLabel()
     {
-        var bookmarks = new BookmarkCollection(LocalFactory.get(folder), "duck");
+        var bookmarks = OpenBookmarks();
         bookmarks.add(Bookmark("Photos", "/srv/c"));
         bookmarks.add(Bookmark("Archive", "/srv/b", "work"));
         bookmarks.add(Bookmark("Music", "/srv/a"));
         // Each add writes one file with the collection's extension.
-        Assert.Equal(3, Directory.GetFiles(folder, "*.duck").Length);
+        Assert.Equal(3, SavedFileCount());
 
-        var loaded = new BookmarkCollection(LocalFactory.get(folder), "duck");
+        var loaded = OpenBookmarks();
         loaded.load();
-        // The menu lists the bookmarks through a sorted projection, as BookmarkController does.
-        var byNickname = new DerivedCyberduckCollection<Host, string>(loaded.Cast<Host>(), h => h.getNickname(), h => h.getNickname());
         // Sorted by nickname, the order is Archive, Music, Photos.
-        Assert.Equal(new[] { "Archive", "Music", "Photos" }, byNickname.ToArray());
-        var byHostname = new DerivedCyberduckCollection<Host, string>(loaded.Cast<Host>(), h => h.getNickname(), h => h.getHostname());
-        // The first selector gives the value shown and the second gives the sort key: hostnames
-        // /srv/a, /srv/b and /srv/c put Music, Archive and Photos in that order.
-        Assert.Equal(new[] { "Music", "Archive", "Photos" }, byHostname.ToArray());
+        Assert.Equal(new[] { "Archive", "Music", "Photos" }, NicknamesSortedBy(loaded, h => h.getNickname()));
+        // Nicknames are still shown when the hostname is the sort key: /srv/a, /srv/b and /srv/c
+        // put Music, Archive and Photos in that order.
+        Assert.Equal(new[] { "Music", "Archive", "Photos" }, NicknamesSortedBy(loaded, h => h.getHostname()));
 
         var groups = JavaMap<string, java.util.List>.Select(loaded.groups(HostGroups.LABELS, HostFilter.NONE, BookmarkSortingComparators.getComparator()))
             .ToDictionary(e => e.Key, e => JavaList<Host>.Select(e.Value).Select(h => h.getNickname()).ToArray());
@@ -71,7 +92,7 @@
         loaded.remove(archive);
         // Removing the bookmark deletes its file, taking the count from 3 to 2, and lookup by its
         // uuid then gives null.
-        Assert.Equal(2, Directory.GetFiles(folder, "*.duck").Length);
+        Assert.Equal(2, SavedFileCount());
         Assert.Null(loaded.lookup(archive.getUuid()));
     }
 
@@ -96,6 +117,15 @@
         Assert.Equal(new[] { "C" }, derived.ToArray());
     }
 
+    // Puts a recorder into the private service field of the model. The proxy implements the service
+    // interface and derives from Calls, so the same object is returned for inspection.
+    private static Calls ReplaceService<T>(HostViewModel model, string field)
+    {
+        var service = DispatchProxy.Create<T, Calls>();
+        typeof(HostViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(model, service);
+        return (Calls)(object)service;
+    }
+
     /// <summary>
     /// Records the name of each method called and answers Confirmed for methods returning bool,
     /// null otherwise. Each proxy gets its own instance.
@@ -115,21 +145,19 @@
     [Fact]
     public void DeletingABookmarkDisconnectsItsMountOnlyWhenTheDeletionIsConfirmed()
     {
-        var bookmarks = DispatchProxy.Create<IBookmarkService, Calls>();
-        var mounts = DispatchProxy.Create<IMountService, Calls>();
         var model = (HostViewModel)RuntimeHelpers.GetUninitializedObject(typeof(HostViewModel));
-        typeof(HostViewModel).GetField("bookmarks", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(model, bookmarks);
-        typeof(HostViewModel).GetField("mounts", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(model, mounts);
+        var bookmarks = ReplaceService<IBookmarkService>(model, "bookmarks");
+        var mounts = ReplaceService<IMountService>(model, "mounts");
 
         model.Delete.Execute(null);
         // With Confirmed false, the bool answer refuses the deletion and the mount service gets no
         // call.
-        Assert.Empty(((Calls)(object)mounts).Names);
+        Assert.Empty(mounts.Names);
 
-        ((Calls)(object)bookmarks).Confirmed = true;
+        bookmarks.Confirmed = true;
         model.Delete.Execute(null);
         // Once the deletion is confirmed, Disconnect is the only call the mount service received
         // across both runs.
-        Assert.Equal(new[] { "Disconnect" }, ((Calls)(object)mounts).Names);
+        Assert.Equal(new[] { "Disconnect" }, mounts.Names);
     }
 }
